GetImageInfo packs three jobs into one deeply nested method: copying and decoding the stream, building the IFD query path for each tag, and filling the caller's slots. It also checks whether the metadata is null on every pass of the tag loop, even though that cannot change between passes. The method is hard to scan and hard to change safely. Please flatten it and separate those responsibilities. Callers must see exactly the same results: the same slots filled, the same image source, and the stream left rewound. Empty streams and missing metadata must behave as they do today.

Today GetImageInfo first sets imageSource to null. If the stream has any length, it rewinds the stream, copies it into a MemoryStream, and rewinds both. It then decodes with BitmapDecoder.Create using OnLoad caching and takes Frames[0]. It creates an in-place metadata writer and, if tagIds is not null, loops over the ids. For each id it builds a "/ifd/{uint=...}" query and, when metadata is non-null and contains that query, stores the value in data[i] if it is a byte array. Finally it assigns the frame to imageSource. All of this sits inside the `stream.Length > 0` block, so the working code ends up four or five levels deep.

The awkwardness is mostly structural. The decode step is self-contained: its input is a stream and its output is a frame, and its only side effect is leaving the caller's stream rewound. The per-tag lookup is also self-contained: a metadata object and an id go in, and a byte array or nothing comes out. Both are written inline, which buries the method's actual purpose, filling slots parallel to tagIds. The `metadata != null` test is repeated inside the loop condition even though metadata is fixed before the loop starts.

My plan is to invert the length check into an early return and move the copy-and-decode sequence into a private helper that returns the first BitmapFrame. I will also move the query-path construction and lookup into a second helper that returns the tag's bytes, or null when the query is absent or the value is not a byte array. The metadata null check moves up beside the tagIds null check, so the loop only runs when both exist. The loop body then shrinks to "read the tag; if it gave bytes, store them."

I could instead keep everything in one method and just hoist the null check. That would remove the repeated test but leave the nesting and the mixed concerns. I could also merge the decode helper with the metadata creation. However, the metadata writer belongs to the tag-reading side, and keeping decode separate means the helper's contract stays "stream in, first frame out, stream rewound." The query helper takes BitmapMetadata, the base type of the writer, because ContainsQuery and GetQuery are all it needs. That type already comes from System.Windows.Media.Imaging, so no new import is required.

Behaviour has to stay identical, so I am checking the edge cases one at a time.

An empty stream still returns with imageSource null and data untouched. The new test is `== 0` instead of `> 0`, and the two are equivalent for a length that cannot be negative.

A null tagIds still decodes the frame and assigns imageSource, because the decode and the metadata creation happen before the combined check.

A null metadata used to make every iteration do nothing. Now the loop is skipped, and the slots end up the same.

A tag whose value is not a byte array leaves the caller's slot alone in both versions, because the helper's `as byte[]` yields null and nothing is stored.

Exceptions from decoding, such as an unsupported format, still come from the same BitmapDecoder.Create call in the same order, before any slot is written.

The source stream is still rewound before and after the copy, so the file header comment stays true. I am moving the inline comments next to the code they describe.

As a concrete case, take a non-empty TIFF stream whose metadata holds tag 32932 as a byte array, and tagIds of two ids where the second is absent. Under the current lines, data[0] receives the bytes for "/ifd/{uint=32932}", data[1] keeps its prior value (null in FromStream's fresh array), imageSource is the first frame, and the stream position is 0. Under the new lines the helper builds the same query string, so data[0] gets the same bytes, data[1] stays null, imageSource is the same frame, and the position is 0. For a zero-length stream, both versions return with imageSource null and an untouched array.

FromStream needs no change, since GetImageInfo keeps its signature. A test should pin down those invariants: slot contents for present, absent and non-byte tags; imageSource being null only for empty input; the stream position being 0 afterwards; and a null tagIds still yielding a frame.

@@ -19,39 +19,28 @@
         {
             imageSource = null;
             // An empty stream leaves imageSource null and every slot of data untouched.
-            if (stream.Length > 0)
+            if (stream.Length == 0)
             {
-                // The bytes are copied into a separate memory stream and the source is rewound
-                // both before and after, so the caller's stream ends at position zero.
-                stream.Seek(0, SeekOrigin.Begin);
-                var memoryStream = new MemoryStream();
-                stream.CopyTo(memoryStream);
-                stream.Seek(0, SeekOrigin.Begin);
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                var decoder = BitmapDecoder.Create(memoryStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                // Only the first frame is inspected and returned as the image source.
-                var frame = decoder.Frames[0];
-                var metadata = frame.CreateInPlaceBitmapMetadataWriter();
+                return;
+            }
+
+            // Only the first frame is inspected and returned as the image source.
+            var frame = DecodeFirstFrame(stream);
+            var metadata = frame.CreateInPlaceBitmapMetadataWriter();
                 
-                if (tagIds != null)
+            if (tagIds != null && metadata != null)
+            {
+                for (var i = 0; i < tagIds.Length; i++)
                 {
-                    for (var i = 0; i < tagIds.Length; i++)
+                    // Only byte-array values are stored; any other slot keeps whatever the caller put there.
+                    var d = ReadTagBytes(metadata, tagIds[i]);
+                    if (d != null)
                     {
-                        // For tag 32932 the query reads /ifd/{uint=32932}. Only byte-array values
-                        // are stored; any other slot keeps whatever the caller put there.
-                        var propName = "/ifd/{uint=" + tagIds[i] + "}";
-                        if (metadata != null && metadata.ContainsQuery(propName))
-                        {
-                            var d = metadata.GetQuery(propName) as byte[];
-                            if (d != null)
-                            {
-                                data[i] = d;
-                            }
-                        }
+                        data[i] = d;
                     }
                 }
-                imageSource = frame;
             }
+            imageSource = frame;
         }
 
         public static IEnumerable<AnnotationItem> FromStream(Stream imageStream, out BitmapSource imageSource)
@@ -63,5 +52,26 @@
             return AnnotationHelper.FromPixTool(imageSource, allData[0]);
         }
 
+        private static BitmapFrame DecodeFirstFrame(Stream stream)
+        {
+            // The bytes are copied into a separate memory stream and the source is rewound
+            // both before and after, so the caller's stream ends at position zero.
+            stream.Seek(0, SeekOrigin.Begin);
+            var memoryStream = new MemoryStream();
+            stream.CopyTo(memoryStream);
+            stream.Seek(0, SeekOrigin.Begin);
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            var decoder = BitmapDecoder.Create(memoryStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            return decoder.Frames[0];
+        }
+
+        private static byte[] ReadTagBytes(BitmapMetadata metadata, int tagId)
+        {
+            // For tag 32932 the query reads /ifd/{uint=32932}. A missing query or a value that
+            // is not a byte array yields null.
+            var propName = "/ifd/{uint=" + tagId + "}";
+            return metadata.ContainsQuery(propName) ? metadata.GetQuery(propName) as byte[] : null;
+        }
+
     }
 }
